The window and tool settings are saved and loaded by code that repeats the same conversions over and over. Loading spells out the attribute lookup, the text and the type conversion for every number, flag and enum, and saving mirrors it just as wordily, with a switch that assigns size and location separately for two outcomes. This noise hides the part worth checking: which setting goes under which name. Make both sides short and uniform, with each conversion stated once. The stored format, the values saved, the order settings are applied and the failure on a missing attribute must all stay the same.

I start with what loading does per setting. For a number it goes to the node's Attributes, indexes by name, takes Value and passes that to XmlConvert.ToInt32. For a flag it does the same with XmlConvert.ToBoolean. For an enum it calls Enum.Parse with a typeof and casts the result back, so the enum type is written twice for each setting. Width, Height, Left, Top, WindowState, PropertySort, ShowDescription, ShowErrors, ShowWarnings and ShowHints all go through one of these three shapes, and Layout is the bare lookup without a conversion.

Saving is the mirror image. Each int or bool is wrapped in XmlConvert.ToString inside WriteAttributeString, and each enum is given ToString. The only things that vary between those lines are the attribute name and the value, yet both sit in the middle of a long call. When I compare the two sides to see that ShowWarnings is written and read under one name, most of what I read is plumbing.

The cause is simply that the conversion rule for each type has no home. It is restated at every use, so a future setting gets copied from a neighbouring line, and a copied line with a stale name or the wrong conversion looks just like a correct one. Giving each rule one place makes the calls short enough that a wrong name stands out.

For loading I want four small private methods. ReadString does the lookup and returns Value; ReadInt32, ReadBoolean and ReadEnum call it and convert. ReadEnum is generic, constrained to struct, so that WindowState becomes ReadEnum<FormWindowState>(environment, "WindowState") and the type is stated once. Layout goes through ReadString too, so every attribute read in these lines takes the same path.

For saving I want one name, WriteAttribute, with overloads for int, bool and Enum. The compiler picks the right conversion from the value's type, which suits the writing side because the value is already in hand. Reading cannot work like that, since C# does not overload on return type, and that is why the read methods carry the type in their names. Layout is already a string when it is written and needs no conversion, so WriteAttributeString remains the right call for it.

The other awkward spot is the window bounds. Today two locals, size and location, are declared unassigned and then filled by a switch: the Maximized and Minimized cases take them from RestoreBounds, and the default takes them from the form. FormWindowState has only those two members and Normal, so this is a choice between two rectangles. A single Rectangle chosen by a conditional says it directly: form.Bounds when the state is Normal, form.RestoreBounds otherwise. Bounds holds the same position and extent as Location and Size, and Rectangle comes from System.Drawing along with the Point and Size types already used here.

I consider a table of settings, with a name, a getter and a setter for each, driven by one loop in each direction. It would remove even the paired calls, but the settings live on three different objects and under different elements, and loading deliberately sets Size and Location before WindowState. A table would have to encode all of that, and it would be harder to follow than a dozen plain lines. Serialising a settings class is worse still, because it invites a change in the stored layout.

The stored text has to stay exactly as it is, because a settings file from an earlier session is read on the next start. Take a maximised form whose normal bounds are 800 by 600 at (100,50). The present lines go through the Maximized case and write Left 100, Top 50, Width 800, Height 600 and WindowState Maximized. With the new lines the state is not Normal, so bounds is RestoreBounds, and Left, Top, Width and Height give the same four numbers, written in the same order and followed by the same Maximized.

Reading that back gives equal results as well. The text 800 under Width goes through XmlConvert.ToInt32 in both versions and yields the integer 800, and Maximized is parsed by Enum.Parse against FormWindowState in both. The arguments are still evaluated in the same order, Width before Height and Left before Top, and each property on the form is still assigned at the same point.

Failure needs the same care. If the ErrorList element has no ShowHints attribute, the indexer returns null and reading Value throws a NullReferenceException, at a moment when ShowErrors and ShowWarnings are already set. ReadString keeps that unguarded read, so the same exception leaves at the same point with the same settings applied; only the stack trace has an extra frame or two. Supplying a default there would be a change of behaviour, which is a separate decision and not part of this tidy-up.

The summary on Load describes that behaviour and says the Value is read directly. Once the read happens inside a helper the wording misleads, so I reword it to say that the helpers do not check for presence, and keep the consequence it spells out. The explanation about restore bounds stays beside the conditional, as it is still the reason for the choice.

One detail of the overloads is worth checking. An enum value has no implicit conversion to int, so passing form.WindowState or PropertiesWindow.PropertySort can only bind to the Enum overload. It is boxed on the way, and ToString on the boxed value still gives the member name. Boxing two values when the settings are saved costs nothing that matters.

Callers see no difference. The main form calls IDE.Load and IDE.Save with itself and its dock manager, and both signatures stand as they are. All the new methods are private, so nothing else in the program can come to depend on them.

A useful test saves from a form with known bounds, reads the stored XML and pins the attribute names, their order and their text for a normal and a maximised window. A second test loads that file into a fresh form and checks bounds, state, property sort and the four flags. A third leaves out one attribute and expects the NullReferenceException with the earlier settings already in place. All three should hold equally before and after the work, which is the real measure of a change like this.

@@ -117,9 +117,9 @@
 
 		/// <summary>
 		/// Returns without changing anything when no settings file exists, so a first run keeps the
-		/// form's default bounds. Each attribute is looked up by name and its Value read directly,
-		/// so a file that lacks one of them throws partway through, and the settings already
-		/// applied stay in place.
+		/// form's default bounds. Each attribute is fetched by the Read helpers, which do not check
+		/// that it is present, so a file that lacks one of them throws partway through, and the
+		/// settings already applied stay in place.
 		/// </summary>
 		internal static void Load(Form form, SandDockManager manager)
 		{
@@ -141,42 +141,31 @@
 					XmlNode environment = document["Environment"];
 
 					form.Size = new Size(
-						XmlConvert.ToInt32(environment.Attributes["Width"].Value),
-						XmlConvert.ToInt32(environment.Attributes["Height"].Value));
+						ReadInt32(environment, "Width"),
+						ReadInt32(environment, "Height"));
 
 					form.Location = new Point(
-						XmlConvert.ToInt32(environment.Attributes["Left"].Value),
-						XmlConvert.ToInt32(environment.Attributes["Top"].Value));
+						ReadInt32(environment, "Left"),
+						ReadInt32(environment, "Top"));
 
 					// WindowState is applied after Size and Location, so a window saved as
 					// maximized gets its normal bounds first and goes back to them when restored.
-					form.WindowState = (FormWindowState)Enum.Parse(
-						typeof(FormWindowState),
-						environment.Attributes["WindowState"].Value);
+					form.WindowState = ReadEnum<FormWindowState>(environment, "WindowState");
 
 					XmlNode tools = environment["Tools"];
 
-					string layout = tools.Attributes["Layout"].Value;
+					string layout = ReadString(tools, "Layout");
 
 					XmlNode propertiesWindow = tools["PropertiesWindow"];
 
-					PropertiesWindow.PropertySort = (PropertySort)Enum.Parse(
-						typeof(PropertySort),
-						propertiesWindow.Attributes["PropertySort"].Value);
-
-					PropertiesWindow.ShowDescription = XmlConvert.ToBoolean(
-						propertiesWindow.Attributes["ShowDescription"].Value);
+					PropertiesWindow.PropertySort = ReadEnum<PropertySort>(propertiesWindow, "PropertySort");
+					PropertiesWindow.ShowDescription = ReadBoolean(propertiesWindow, "ShowDescription");
 
 					XmlNode errorList = tools["ErrorList"];
 
-					ErrorList.ShowErrors = XmlConvert.ToBoolean(
-						errorList.Attributes["ShowErrors"].Value);
-
-					ErrorList.ShowWarnings = XmlConvert.ToBoolean(
-						errorList.Attributes["ShowWarnings"].Value);
-
-					ErrorList.ShowHints = XmlConvert.ToBoolean(
-						errorList.Attributes["ShowHints"].Value);
+					ErrorList.ShowErrors = ReadBoolean(errorList, "ShowErrors");
+					ErrorList.ShowWarnings = ReadBoolean(errorList, "ShowWarnings");
+					ErrorList.ShowHints = ReadBoolean(errorList, "ShowHints");
 
 					// The list is cleared only here, after the earlier reads have succeeded; the
 					// text of each FileName element is then added back in document order.
@@ -269,6 +258,33 @@
 		{
 			get { return IDE.propertiesWindow; }
 			set { IDE.propertiesWindow = value; }
+		}
+
+		private static bool ReadBoolean(XmlNode node, string name)
+		{
+			return XmlConvert.ToBoolean(ReadString(node, name));
+		}
+
+		/// <summary>
+		/// Expects the member name, which is what WriteAttribute stores for an enum value.
+		/// </summary>
+		private static T ReadEnum<T>(XmlNode node, string name) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), ReadString(node, name));
+		}
+
+		private static int ReadInt32(XmlNode node, string name)
+		{
+			return XmlConvert.ToInt32(ReadString(node, name));
+		}
+
+		/// <summary>
+		/// The other Read helpers fetch their text here. The attribute has to exist; a missing one
+		/// throws a NullReferenceException.
+		/// </summary>
+		private static string ReadString(XmlNode node, string name)
+		{
+			return node.Attributes[name].Value;
 		}
 
 		public static RecentFilesManager RecentFiles
@@ -290,44 +306,33 @@
 					{
 						writer.WriteStartElement("Environment");
 
-						Size size;
-						Point location;
 						// For a maximized or minimized form the restore bounds are saved, so its
 						// normal size survives, while WindowState still records the actual state.
 						// For example, a maximized form whose normal bounds are 800x600 at
 						// (100,50) saves Left 100, Top 50, Width 800, Height 600 and Maximized.
-						switch (form.WindowState)
-						{
-							case FormWindowState.Maximized:
-							case FormWindowState.Minimized:
-								size = form.RestoreBounds.Size;
-								location = form.RestoreBounds.Location;
-								break;
-							default:
-								size = form.Size;
-								location = form.Location;
-								break;
-						}
-
-						writer.WriteAttributeString("Left", XmlConvert.ToString(location.X));
-						writer.WriteAttributeString("Top", XmlConvert.ToString(location.Y));
-						writer.WriteAttributeString("Width", XmlConvert.ToString(size.Width));
-						writer.WriteAttributeString("Height", XmlConvert.ToString(size.Height));
-						writer.WriteAttributeString("WindowState", form.WindowState.ToString());
+						Rectangle bounds = form.WindowState == FormWindowState.Normal
+							? form.Bounds
+							: form.RestoreBounds;
+
+						WriteAttribute(writer, "Left", bounds.Left);
+						WriteAttribute(writer, "Top", bounds.Top);
+						WriteAttribute(writer, "Width", bounds.Width);
+						WriteAttribute(writer, "Height", bounds.Height);
+						WriteAttribute(writer, "WindowState", form.WindowState);
 
 						writer.WriteStartElement("Tools");
 
 						writer.WriteAttributeString("Layout", manager.GetLayout());
 
 						writer.WriteStartElement("PropertiesWindow");
-						writer.WriteAttributeString("PropertySort", PropertiesWindow.PropertySort.ToString());
-						writer.WriteAttributeString("ShowDescription", XmlConvert.ToString(PropertiesWindow.ShowDescription));
+						WriteAttribute(writer, "PropertySort", PropertiesWindow.PropertySort);
+						WriteAttribute(writer, "ShowDescription", PropertiesWindow.ShowDescription);
 						writer.WriteEndElement();
 
 						writer.WriteStartElement("ErrorList");
-						writer.WriteAttributeString("ShowErrors", XmlConvert.ToString(ErrorList.ShowErrors));
-						writer.WriteAttributeString("ShowWarnings", XmlConvert.ToString(ErrorList.ShowWarnings));
-						writer.WriteAttributeString("ShowHints", XmlConvert.ToString(ErrorList.ShowHints));
+						WriteAttribute(writer, "ShowErrors", ErrorList.ShowErrors);
+						WriteAttribute(writer, "ShowWarnings", ErrorList.ShowWarnings);
+						WriteAttribute(writer, "ShowHints", ErrorList.ShowHints);
 						writer.WriteEndElement();
 
 						// This element is written empty, and Load does not read it.
@@ -355,6 +360,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The WriteAttribute overloads store a value in the form that the Read helper for its type
+		/// expects: ReadBoolean, ReadInt32 or ReadEnum.
+		/// </summary>
+		private static void WriteAttribute(XmlWriter writer, string name, bool value)
+		{
+			writer.WriteAttributeString(name, XmlConvert.ToString(value));
+		}
+
+		private static void WriteAttribute(XmlWriter writer, string name, int value)
+		{
+			writer.WriteAttributeString(name, XmlConvert.ToString(value));
+		}
+
+		private static void WriteAttribute(XmlWriter writer, string name, Enum value)
+		{
+			writer.WriteAttributeString(name, value.ToString());
+		}
+
 		public static XmlReaderSettings XmlReaderSettings
 		{
 			get { return IDE.readerSettings; }
